The voice-over arrays and the dictionaries keyed by disaster or bot in CodyVOs are single shared objects. If any code that reads one overwrites a slot, reorders an array or removes an entry, every later reader gets the altered set until the game restarts, so a payoff line can vanish or a disaster's intro lookup can start to throw. Whatever one reader does to the arrays and dictionaries it gets should not affect what the next reader sees, including the arrays held inside the payoff dictionary. Names, types, lines and their order must stay as they are. The plain lists are out of scope.

The two arrays, ALL_CIVILIANS_RESCUED_VOS and MORBOT_OUTRO_VOS, and the four dictionaries are static readonly fields. Each is built once, and every read afterwards returns a reference to that one object. The readonly keyword stops anyone from assigning a different object to the field, but it says nothing about the slots of the array or the entries of the dictionary. The header comment admits this: the contents stay changeable and are shared by every user. These are meant to be fixed sets of line names, so the code promises less than its purpose needs.

The arrays are the most exposed. The outro states hand ALL_CIVILIANS_RESCUED_VOS and MORBOT_OUTRO_VOS straight to CodyController's Play, and the hazard map payoff looks up an array in m_PayoffDictionary to pass on. In each case the callee holds the very array that all later readers will get. A method that picks at random might reasonably shuffle its argument in place or blank a slot it has used. Whether Play does anything of the kind still has to be checked, but the data should not depend on the answer.

The dictionaries have a harsher failure. The sonar intro state and the search controller index by the current disaster without asking first whether the key exists. That works as long as the entries written here are still present. If some code removes or clears entries, the indexer throws KeyNotFoundException at a place that has nothing to do with the culprit. The race intro does check with ContainsKey, so there the same damage would show up as an intro that silently never plays.

Take the payoff set first. Today, if a caller runs m_PayoffDictionary["BOULDER"][0] = VOConstants.PAYOFF_MG_BO_02, the next read of "BOULDER" gives PAYOFF_MG_BO_02, PAYOFF_MG_BO_02, PAYOFF_MG_BO_03, and PAYOFF_MG_BO_01 is gone for the rest of the session. When each read builds its own dictionary, that assignment lands in an object only that caller holds, and the next read gives PAYOFF_MG_BO_01, PAYOFF_MG_BO_02, PAYOFF_MG_BO_03 again.

For the keyed intros, suppose something calls m_SonarIntrosVOs.Remove(GameEnums.eDisasterType.AVALANCHE). Today a later m_SonarIntrosVOs[GameEnums.eDisasterType.AVALANCHE] throws. With a fresh dictionary per read it returns TUTO_BO_SONAR_INTRO_AVAL as it should. A disaster that has no entry in the first place, such as WILDFIRE in that same dictionary, keeps throwing on the indexer. That is a statement about which disasters have a sonar, and I do not want to blur it with a fallback line.

So I turn these six fields into get-only static properties whose getter constructs the collection. The member names stay, and so do the declared types string[] and Dictionary. Expressions such as ContainsKey on a dictionary, indexing by CurrentDisaster, or passing an array as an argument compile unchanged and give the same strings in the same order. The remark on m_RaceIntrosVOs about needing TryGetValue or ContainsKey also stays true, because the result is still an ordinary Dictionary with only VOLCANO in it.

I considered a read-only wrapper around the dictionaries. It would change the public type, which could break code that stores one in a Dictionary variable, and it would not go deep enough: the values of m_PayoffDictionary are arrays, and a wrapper still hands out the same writable arrays. Copying a private master has a similar trap, since the copy constructor of Dictionary copies only references to the inner arrays. Writing the initialiser inside the getter avoids both, because the new[] expressions run each time as well, and it needs no second set of names to keep in step.

The price is an allocation per read. The largest of these holds four entries, and the reads happen when an intro, outro or payoff starts, probably not every frame. The hazard map payoff reads m_PayoffDictionary twice, once for ContainsKey and once for the value, so it builds it twice; both builds have identical keys, so the check still vouches for the lookup. I put a sentence in the summary of that member so that nobody is surprised by fresh arrays.

A few differences are visible to callers. Two reads no longer return the same reference, so code comparing these collections by identity would now see them as different. I would check that CodyController does not remember the last array it was given in order to avoid repeats. Code that deliberately altered a shared set through these members would stop having a lasting effect, which is the purpose here. Since a field becomes a property, any separately built assembly that uses it has to be compiled again.

I leave the lists as readonly fields. Most of their callers take ToArray before handing them to Play, so the callee already works on a copy, and the others that I know of only count or loop. They do remain changeable, though, so the header comment has to stop describing everything with one sentence. It should say that arrays and dictionaries are built on each read, and that the old warning now applies to the lists alone.

A test should pin down independence rather than mere equality. For each array, overwrite the first slot of one read and assert that a second read still starts with the expected constant. For each dictionary, clear one read and assert that the next has all its keys and values. For m_PayoffDictionary, also overwrite a slot of an inner array, because a shallow copy would pass the clearing check and fail that one. Finally, an assertion that m_RaceIntrosVOs still contains only VOLCANO guards against the entries changing along the way.

@@ -1,8 +1,9 @@
 /*
  * Static collections of VO names for Cody: arrays and lists to pick from, and dictionaries that
  * map a disaster type or a bot name to its line or lines. The sonar echo lines sit in the other
- * part of this partial class. Readonly fixes each field but not the contents of its list or
- * dictionary, which stay changeable and are shared by every user.
+ * part of this partial class. The arrays and dictionaries here are built anew on each read, so a
+ * change made to one stays with the user who made it. The lists are readonly fields: that fixes
+ * the field but not its contents, which stay changeable and are shared by every user.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,12 @@
     /// <summary>
     /// Arrays can go straight to CodyController's Play overload that picks one line at random.
     /// </summary>
-    public static readonly string[] ALL_CIVILIANS_RESCUED_VOS = { VOConstants.ACHIEVEMENT_CIVILIANS_00, VOConstants.ACHIEVEMENT_CIVILIANS_01 };
+    public static string[] ALL_CIVILIANS_RESCUED_VOS { get { return new[] { VOConstants.ACHIEVEMENT_CIVILIANS_00, VOConstants.ACHIEVEMENT_CIVILIANS_01 }; } }
 
     /// <summary>
     /// These are the same two lines as the last two BOULDER payoff lines.
     /// </summary>
-    public static readonly string[] MORBOT_OUTRO_VOS = { VOConstants.PAYOFF_MG_BO_02, VOConstants.PAYOFF_MG_BO_03 };
+    public static string[] MORBOT_OUTRO_VOS { get { return new[] { VOConstants.PAYOFF_MG_BO_02, VOConstants.PAYOFF_MG_BO_03 }; } }
 
     /// <summary>
     /// A List, unlike the arrays above, so CodyController's array overload of Play does not take it
@@ -47,24 +48,36 @@
     public static readonly List<string> m_SprayOutroVOs = new List<string> { VOConstants.PAYOFF_MG_HW_02, VOConstants.PAYOFF_MG_HW_03 };
 
     /// <summary>
-    /// Keyed by the bot type's name.
+    /// Keyed by the bot type's name. Each read builds the arrays inside anew as well.
     /// </summary>
-    public static readonly Dictionary<string, string[]> m_PayoffDictionary = new Dictionary<string, string[]>
+    public static Dictionary<string, string[]> m_PayoffDictionary
     {
-        { "BLADES", new[] { VOConstants.PAYOFF_MG_BL_01, VOConstants.PAYOFF_MG_BL_02, VOConstants.PAYOFF_MG_BL_03 } },
-        { "BOULDER", new[] { VOConstants.PAYOFF_MG_BO_01, VOConstants.PAYOFF_MG_BO_02, VOConstants.PAYOFF_MG_BO_03 } },
-        { "CHASE", new[] { VOConstants.PAYOFF_MG_CH_01, VOConstants.PAYOFF_MG_CH_02, VOConstants.PAYOFF_MG_CH_03 } },
-        { "HEATWAVE", new[] { VOConstants.PAYOFF_MG_HW_01, VOConstants.PAYOFF_MG_HW_02, VOConstants.PAYOFF_MG_HW_03 } }
-    };
+        get
+        {
+            return new Dictionary<string, string[]>
+            {
+                { "BLADES", new[] { VOConstants.PAYOFF_MG_BL_01, VOConstants.PAYOFF_MG_BL_02, VOConstants.PAYOFF_MG_BL_03 } },
+                { "BOULDER", new[] { VOConstants.PAYOFF_MG_BO_01, VOConstants.PAYOFF_MG_BO_02, VOConstants.PAYOFF_MG_BO_03 } },
+                { "CHASE", new[] { VOConstants.PAYOFF_MG_CH_01, VOConstants.PAYOFF_MG_CH_02, VOConstants.PAYOFF_MG_CH_03 } },
+                { "HEATWAVE", new[] { VOConstants.PAYOFF_MG_HW_01, VOConstants.PAYOFF_MG_HW_02, VOConstants.PAYOFF_MG_HW_03 } }
+            };
+        }
+    }
 
     /// <summary>
     /// Only VOLCANO has an entry, so a lookup for any other disaster needs TryGetValue or
     /// ContainsKey; the indexer throws KeyNotFoundException for a missing key.
     /// </summary>
-    public static readonly Dictionary<GameEnums.eDisasterType, string> m_RaceIntrosVOs = new Dictionary<GameEnums.eDisasterType, string>
+    public static Dictionary<GameEnums.eDisasterType, string> m_RaceIntrosVOs
     {
-        { GameEnums.eDisasterType.VOLCANO, VOConstants.TUTO_CH_RACE_01 }
-    };
+        get
+        {
+            return new Dictionary<GameEnums.eDisasterType, string>
+            {
+                { GameEnums.eDisasterType.VOLCANO, VOConstants.TUTO_CH_RACE_01 }
+            };
+        }
+    }
 
     /// <summary>
     /// Three alternative lines for the same moment.
@@ -74,23 +87,35 @@
     /// <summary>
     /// One line for each disaster that has a search.
     /// </summary>
-    public static readonly Dictionary<GameEnums.eDisasterType, string> m_SearchIntroVOs = new Dictionary<GameEnums.eDisasterType, string>
+    public static Dictionary<GameEnums.eDisasterType, string> m_SearchIntroVOs
     {
-        { GameEnums.eDisasterType.VOLCANO, VOConstants.TUTO_CH_SEARCH_01 },
-        { GameEnums.eDisasterType.WILDFIRE, VOConstants.TUTO_CH_SEARCH_02 },
-        { GameEnums.eDisasterType.EARTHQUAKE, VOConstants.TUTO_CH_SEARCH_08 },
-        { GameEnums.eDisasterType.AVALANCHE, VOConstants.TUTO_CH_SEARCH_09 }
-    };
+        get
+        {
+            return new Dictionary<GameEnums.eDisasterType, string>
+            {
+                { GameEnums.eDisasterType.VOLCANO, VOConstants.TUTO_CH_SEARCH_01 },
+                { GameEnums.eDisasterType.WILDFIRE, VOConstants.TUTO_CH_SEARCH_02 },
+                { GameEnums.eDisasterType.EARTHQUAKE, VOConstants.TUTO_CH_SEARCH_08 },
+                { GameEnums.eDisasterType.AVALANCHE, VOConstants.TUTO_CH_SEARCH_09 }
+            };
+        }
+    }
 
     /// <summary>
     /// One line for each disaster that has a sonar.
     /// </summary>
-    public static readonly Dictionary<GameEnums.eDisasterType, string> m_SonarIntrosVOs = new Dictionary<GameEnums.eDisasterType, string>
+    public static Dictionary<GameEnums.eDisasterType, string> m_SonarIntrosVOs
     {
-        { GameEnums.eDisasterType.VOLCANO, VOConstants.TUTO_BO_SONAR_INTRO_VOLC },
-        { GameEnums.eDisasterType.EARTHQUAKE, VOConstants.TUTO_BO_SONAR_INTRO_QUAKE },
-        { GameEnums.eDisasterType.AVALANCHE, VOConstants.TUTO_BO_SONAR_INTRO_AVAL }
-    };
+        get
+        {
+            return new Dictionary<GameEnums.eDisasterType, string>
+            {
+                { GameEnums.eDisasterType.VOLCANO, VOConstants.TUTO_BO_SONAR_INTRO_VOLC },
+                { GameEnums.eDisasterType.EARTHQUAKE, VOConstants.TUTO_BO_SONAR_INTRO_QUAKE },
+                { GameEnums.eDisasterType.AVALANCHE, VOConstants.TUTO_BO_SONAR_INTRO_AVAL }
+            };
+        }
+    }
 
     /// <summary>
     /// Three general intros, kept apart from the per-disaster ones in m_SonarIntrosVOs.
